The tests for repeated or incomplete service bookings and for refused shop points changes look only at the refusal text. A handler that answers with the right message but still stores a repair, notifies the branch, or records points would pass unnoticed. Refusals should also be shown to leave the stored data alone, including when the request is otherwise complete, because customers' bookings and balances depend on it.

In the booking test, the repeated form is expected to answer with the repeat-booking message, and a body holding only a mobile is expected to answer with the missing-type message. Nothing afterwards reads sms_WXRepair or sys_WebMessage. The points test ends the same way: the second sign-in of the day must contain its refusal text, and then the test is over. So a handler that writes first and refuses afterwards satisfies every one of these checks, although the customer would end up with a second booking or an extra entry in the points history.

I want each refusal framed by a reading of the stored state before and after it. For bookings that is the row count of sms_WXRepair and of sys_WebMessage; for points it is the balances of C1 and C2 plus the row count of sms_ConsumerIntegralHistory. Fixed totals would also work, but they would tie the checks to how many rows the earlier steps happen to write, and whether the handler writes other messages than the two counted for WX1 still has to be checked. Comparing before with after says exactly what matters. The two tests watch different tables, so a small local function in each reads more easily than one shared helper with table names passed in.

The second sign-in shows why the balance alone is not enough. The shop's 30 beats the posted 20 and the added 2 gives 32, which is already stored. If the refused call were wrongly applied by the same rule, it would write 32 again and the balance would look untouched. The text check passes today in that case; with the history count in the comparison, an extra history row makes the two strings differ and the test fails.

The missing-type case has a similar blind spot. The body Mobile=1 lacks nearly everything, so it says little about a form where only Type is absent. I keep it and add the full form with model RO-3 and Type taken out. The new model matters, because RO-1 and RO-2 are booked by then and the repeat check could answer first. Since the same form with RO-2 is accepted as WX2, the missing Type should be the only reason to refuse. The state has to be read again after WX2, as that booking legitimately stores a row.

For points I also send a complete change, with Integral=5 and NowIntegral=20, once under a wrong key and once for an unknown mobile. These should still give NotRightKey and NotFoundConsumer, and the combined state must equal the one read before the refused sign-in. I leave OpenID out of both, because the handler might look a consumer up by it, and that would blur what the unknown mobile proves. No existing expectation is weakened; I expect the handler to pass as it is, but that has to be confirmed by running the tests against the database.

@@ -195,12 +195,22 @@
             // One message goes to each ORG7 user, tied to WX1.
             Assert.Equal(2, Harness.Scalar<int>("select count(*) from sys_WebMessage where OrderType='19361' and WorkOrderID='WX1' and ConsumerID in ('U5','U9')"));
 
+            // A refused booking must leave the number of repairs and messages as it was.
+            string Booked() => Harness.Scalar<int>("select count(*) from sms_WXRepair") + "|" +
+                Harness.Scalar<int>("select count(*) from sys_WebMessage");
+            var before = Booked();
             // The same form again is refused as a repeat booking.
             Assert.Equal("您已预约，请勿重复预约!", Msg(Post("api=SubmitRepairXiu", form)));
+            Assert.Equal(before, Booked());
             // Changing only the model is accepted as a new booking, WX2.
             Assert.Equal("WX2", (string)Post("api=SubmitRepairXiu", form.Replace("RO-1", "RO-2")).Json["data"]);
-            // A form without Type is refused.
+            before = Booked();
+            // A form without Type is refused, also when everything else is filled in. RO-3 is not
+            // booked yet, so the repeat check has no part in it.
             Assert.Equal("未获取业务类型，请刷新页面重或拨打客服热线下单!", Msg(Post("api=SubmitRepairXiu", "Mobile=1")));
+            Assert.Equal("未获取业务类型，请刷新页面重或拨打客服热线下单!",
+                Msg(Post("api=SubmitRepairXiu", form.Replace("RO-1", "RO-3").Replace("&Type=yj", ""))));
+            Assert.Equal(before, Booked());
             Assert.Equal("二维码绑定失效!", Msg(Post("api=SubVideo", "OrganizeCode=ORG1")));
             Assert.Equal("上传图片为空!", Msg(Post("api=SubImage", "lat=1")));
         }
@@ -322,8 +332,20 @@
             // 30 beats the posted 20, and adding 2 gives 32. Contact lists Tel then Mobile.
             Assert.Equal("32|13500000003,13500000002", two["NowIntegral"] + "|" + two["Contact"]);
             Assert.Equal(32, Harness.Scalar<int>("select ConsumerIntegral from sms_Consumer where ConsumerID='C2'"));
-            // A second sign-in on the same day is refused.
+            // A refused change must leave both balances and the number of history rows as they were.
+            string Points() => Harness.Scalar<int>("select ConsumerIntegral from sms_Consumer where ConsumerID='C1'") + "|" +
+                Harness.Scalar<int>("select ConsumerIntegral from sms_Consumer where ConsumerID='C2'") + "|" +
+                Harness.Scalar<int>("select count(*) from sms_ConsumerIntegralHistory");
+            var before = Points();
+            // A second sign-in on the same day is refused. Applied again it would give 32 once more,
+            // so it is the history count that would show it.
             Assert.Contains("当日操作过签到", Get(signIn).Body);
+            Assert.Equal(before, Points());
+            // A complete change is refused just the same for a wrong key or an unknown mobile.
+            const string change = "&Integral=5&NowIntegral=20&Type=1";
+            Assert.Contains("NotRightKey", Get("api=PostIntegralChangeInfo&Key=bad&Mobile=13500000000" + change).Body);
+            Assert.Contains("NotFoundConsumer", Get("api=PostIntegralChangeInfo&Key=K1&Mobile=13599999999" + change).Body);
+            Assert.Equal(before, Points());
         }
 
         [Fact]
